The FlatBuffers read-back tests only cover tables built with every field filled in. Nothing checks what a reader gets when optional parts of a table are left out: a bubble with no item string, or a wheel level with no clue and no letter vector. Level data written by tools will often leave such fields out, and game code needs a null string or an empty vector, not an exception. The suite should build these sparse tables and pin what they read back. The file's opening comment should also say that these cases are covered.

Each table test builds a complete buffer and reads it back. BubbleDataReadsBack passes every argument that matters to CreateBubbleData, including an item string, and only checks IsOn and Lives as defaults because they were never passed. WheelLevelDataReadsBack always passes a clue, an answer and a two-element letter vector. So the suite shows that written values survive. It never shows what a reader gets when a string or vector field is missing from the table, and that is the case hand-made or tool-made level data will hit most often.

In FlatBuffers an omitted offset is not stored at all. The generated accessor finds no entry in the vtable and falls back to null for strings, length 0 for vectors, and no value for a vector element accessor that returns a nullable. I am confident this is how the library behaves, and it is the contract game code relies on. Nothing in the file holds it in place. That is the gap I want to close.

For BubbleData I add a fact that passes only bubbleType, col and row. Item must read back as null, not an empty string. The existing test already pins IsOn and Lives as false and 0 when they are left out, so asserting the same here is safe. I deliberately do not assert defaults for fields like WofLetter or IsRandomizable. Their schema defaults are not stated anywhere in these lines, and guessing them would make the test fragile. With bubbleType 3, col -2 and row 5, the current suite has no case that leaves the item out. The new fact expects (3, -2, 5) for those three fields, null for Item, and (false, 0) for IsOn and Lives.

For WheelLevelData there are two ways a level can have no random letters. The vector can be absent, or it can be present with zero elements. A reader should see length 0 either way, so I make this a theory with an emptyVector flag rather than two near-identical facts. The absent case passes default(VectorOffset) to CreateWheelLevelData, and the empty case passes an empty Offset<RandomLetterTable> array to CreateRandomLetterBubblesVector. Both cases also pass default(StringOffset) for the clue, so CluePrompt must read null while Answer and the two rates still read back as "APPLE", 0.5f and 0.25f. That shows an absent field does not disturb the fields next to it.

One edge case needs care. When the vector is present but empty, the element accessor still takes the "field present" branch. It would compute a position past the length prefix and read whatever bytes lie there. Asserting anything about element 0 in that case would be asserting on garbage. So I only check that RandomLetterBubbles(0) has no value in the absent case, where the accessor returns null before touching the buffer. In the empty case I stop at the length check.

While touching WheelLevelDataReadsBack, I also sharpen it a little. It currently checks the length and that element 1 shares the builder's buffer, but never that element 0 resolves. Adding a HasValue check for element 0 costs one line and makes the full-vector case the clear counterpart of the absent one.

I considered folding the sparse cases into the existing tests with extra builders. That would bury two distinct claims in one method, and a failure would not say which layout broke. Separate tests keep each buffer small and each name descriptive. The tests need only FlatBufferBuilder, StringOffset, VectorOffset and Offset from Google.FlatBuffers, which the file already imports, and the generated types it already uses.

Finally, the opening comment lists what the file exercises and says tables and structs "read back after building". I extend that sentence to mention tables built with optional fields left out, and rewrap the rest of the paragraph. No existing assertion is loosened or removed, and nothing outside this file changes.

@@ -2,8 +2,9 @@
  * Exercises the game library's data types under xUnit: how counter-attack settings order and
  * compare, when an observed list raises its change event, how a proxied bubble becomes a type/data
  * pair, how levels load from a Resources folder, and how FlatBuffers tables and structs read back
- * after building. Library log lines are caught with Player.Capture so the tests can assert on
- * them. The level test creates Resources/LevelData under the working directory.
+ * after building, including tables built with their optional fields left out. Library log lines
+ * are caught with Player.Capture so the tests can assert on them. The level test creates
+ * Resources/LevelData under the working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,20 @@
     }
 
     [Fact]
+    public void BubbleDataWithoutItemReadsNull()
+    {
+        var builder = new FlatBufferBuilder(32);
+        builder.Finish(BubbleData.CreateBubbleData(builder, bubbleType: 3, col: -2, row: 5).Value);
+
+        var bubble = BubbleData.GetRootAsBubbleData(builder.DataBuffer);
+        Assert.Equal((3, -2, 5), (bubble.BubbleType, bubble.Col, bubble.Row));
+        // With no string offset passed, the item field is absent from the table and reads back
+        // as null rather than an empty string.
+        Assert.Null(bubble.Item);
+        Assert.Equal((false, 0), (bubble.IsOn, bubble.Lives));
+    }
+
+    [Fact]
     public void BossCounterAttackReadsBack()
     {
         var builder = new FlatBufferBuilder(32);
@@ -158,7 +173,36 @@
         var wheel = WheelLevelData.GetRootAsWheelLevelData(builder.DataBuffer);
         Assert.Equal(("A fruit", "APPLE", 0.5f, 0.25f), (wheel.CluePrompt, wheel.Answer, wheel.SuperFillRate, wheel.SuperDrainRate));
         Assert.Equal(2, wheel.RandomLetterBubblesLength);
+        Assert.True(wheel.RandomLetterBubbles(0).HasValue);
         // Vector elements are read in place from the builder's own buffer, not copied out.
         Assert.Same(builder.DataBuffer, wheel.RandomLetterBubbles(1).Value.ByteBuffer);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WheelLevelDataWithoutLettersReadsEmpty(bool emptyVector)
+    {
+        var builder = new FlatBufferBuilder(32);
+        // Either no letter vector is written at all, or one with no elements; both read back as
+        // length 0.
+        var vector = emptyVector
+            ? WheelLevelData.CreateRandomLetterBubblesVector(builder, new Offset<RandomLetterTable>[0])
+            : default(VectorOffset);
+        var answer = builder.CreateString("APPLE");
+        builder.Finish(WheelLevelData.CreateWheelLevelData(builder, default(StringOffset), answer, 0.5f, 0.25f, vector).Value);
+
+        var wheel = WheelLevelData.GetRootAsWheelLevelData(builder.DataBuffer);
+        // The clue offset was left at its default, so the field is absent and reads as null,
+        // while the fields beside it still read back.
+        Assert.Null(wheel.CluePrompt);
+        Assert.Equal(("APPLE", 0.5f, 0.25f), (wheel.Answer, wheel.SuperFillRate, wheel.SuperDrainRate));
+        Assert.Equal(0, wheel.RandomLetterBubblesLength);
+        // Only an absent vector makes the element accessor return no value; an empty vector
+        // has no element 0 to read, so it is not indexed here.
+        if (!emptyVector)
+        {
+            Assert.False(wheel.RandomLetterBubbles(0).HasValue);
+        }
+    }
 }
